The plot in the traverse result popup can show legs that were never measured. When a point on the route cannot be found, the next point is joined to whichever point was plotted before the gap, so the sketch shows a straight line between two stations that are not neighbours. In a radial traverse without its known point, the reference point is joined to itself and every other point hangs off it. A line should appear only between points that really are neighbours on the route, or between a radial point and its known point. Found points must all still be plotted, and complete traverses must look as they do now.

DispKakuzu turns a traverse into a flat list of plot items, and each item's LineIndex says which earlier item it is joined to. For the chained types, meaning closed, open and joint, the present lines write LineIndex = i - 1 for nearly every item. The counter i advances only when an item is added, so i - 1 means the item added last. That is the same as the previous point on the route only as long as every point on the route is found.

The code plainly expects points to be missing. The joint traverse loop tests GetPnt for each number and adds nothing when the test fails, and the comment on i says it counts only the points actually found. So a missing point leaves no trace in the list, and the next found point picks up i - 1 and is joined across the gap. The picture then claims a leg between two stations that nobody measured.

Take an open traverse with BNo 1, SNo 2 and points 3, 4 and 5, where 4 is not found. Today the list is 1 at index 0 with LineIndex -1, 2 at index 1 joined to 0, 3 at index 2 joined to 1, and 5 at index 3 joined to 2. The last link draws a line from 3 to 5. What I want is 5 at index 3 with LineIndex -1, and a further point 6 at index 4 joined to index 3, because 5 to 6 is a genuine leg.

The same fault is more misleading around the known points. If SNo is missing in an open traverse while BNo is valid, the first traverse point becomes item 1 and is joined to the reference point at item 0. In a joint traverse with ENo missing, TNo is joined to the last intermediate point; the present comment there says as much, with its link to whatever item was added just before. A reference direction then looks like part of the measured chain.

The radial case has a sibling of the same mistake. It uses LineIndex = 0 on the assumption that item 0 is the hub. With KNo missing, BNo 11 valid and points 12 and 13, the present lines put 11 at index 0 with LineIndex 0, which is a link to itself, and then join 12 and 13 to 11. The sketch shows a star centred on the wrong point. All three items ought to carry -1.

The cure is to stop deriving the link from the counter and to remember where the preceding route point landed. I introduce prev, which starts at -1, takes the value of i whenever a route point is added, and goes back to -1 when one is not found. Chained items then use LineIndex = prev. On a complete route prev always equals i - 1 at the moment of use, so complete traverses get exactly the same numbers as before.

I considered adding a placeholder item for a missing point so that i - 1 would stay correct. That would need a coordinate that does not exist, and whatever draws the list would have to learn to ignore it. I also considered leaving out everything after the first gap, but that hides points that do have coordinates. Resetting the link keeps every found point on the plot and drops only the false line.

A shared helper for adding an item is tempting, since the branches repeat the X and Y exchange. It would rewrite every branch, though, while the fault lies only in how the link is chosen. I prefer to keep the coordinate handling as it stands, so that the difference in behaviour stays easy to check.

For the radial type I do not need prev. Right after the KNo block, i is 1 if the known point was added and 0 if it was not, so taking hub as i - 1 at that spot gives 0 or -1. BNo and the traverse points then use hub. With KNo present, hub is 0 and the star is unchanged.

The joint loop needs more care than the others. Today it looks up each point first and only then leaves out ENo and TNo, which are added after the loop. If I simply attached a reset to the failed lookup, a TNo that sits in the point list but is not found would clear prev, and ENo would lose its proper link to the last intermediate point. So the test for ENo and TNo has to come first and move on to the next number without touching prev. With Bno 1, SNo 2, points 3, 4, 5, 9, ENo 5, TNo 9 and no record for 9, point 5 still lands at index 4 joined to index 3.

With the same joint numbers but 5 missing and 9 valid, the present lines put 9 at index 4 with LineIndex 3, a line from 4 to 9. Under the new rule the missing ENo resets prev and 9 is still at index 4, now with LineIndex -1. With everything present the result is 1, 2, 3, 4, 5, 9 at indices 0 to 5, each joined to the one before, exactly as the comment in that loop already describes.

An absent reference point at the start needs no special handling. prev is still -1 when SNo is reached, so SNo gets -1, which is what i - 1 gives today with i at 0. Likewise, a closed traverse without SNo still starts its first found point at -1. I am not changing which records count as found, nor the captions, symbols, order or Index values; only LineIndex differs, and only where a route point is missing.

One consequence to check is that -1 can now appear at a position other than the first. The value already means no link, and the first items use it today, so the drawing control probably tests for it on every item rather than only at index 0. That still has to be confirmed before relying on it. The comments that describe links as going to the item just before, or to item 0, also have to be reworded, because they would otherwise state the old rule.

Tests should pin the LineIndex sequence for each type with all points present, to prove nothing moves, and then with one gap at a time: a missing intermediate point, a missing SNo with a valid BNo, a missing ENo with a valid TNo, and a missing KNo. The joint case with TNo in the point list but not found deserves its own test, since that is where a careless reset would break a correct link. No item should ever have a LineIndex equal to its own Index.

@@ -197,14 +197,16 @@
       // A new list is built on every call and assigned to VData at the end; an unmatched type
       // yields an empty list.
       var list = new List<TrvCalcVisualData>();
-      // i counts only the points actually found, so each item's Index equals its list position and
-      // i - 1 is the item added just before.
+      // i counts only the points actually found, so each item's Index equals its list position.
       int i = 0;
+      // prev is the list position of the point just before on the route, or -1 when there is none
+      // or it was not found. It can differ from i - 1, because a missing point adds no item.
+      int prev = -1;
       switch (_model.CurrentTrvCalcType)
       {
         // Closed traverse: the start point SNo comes first as a filled triangle with no link, then
-        // each found point is chained to the one before it; if SNo is missing, the first traverse
-        // point gets LineIndex -1.
+        // each found point links to the one before it on the route; a point whose predecessor is
+        // missing gets LineIndex -1.
         case Model.TrvCalcType.Heigo:
           var heigo = new DbTrvHeigoData();
           _model.GetTrvData(ref heigo);
@@ -219,6 +221,7 @@
             hknhPnt.Y = hknPnt.X;
             hknhPnt.Z = hknPnt.Z;
             list.Add(new TrvCalcVisualData() { Index = i, Caption = hknPnt.No.ToString(), Coordinate = hknhPnt, Design = TrvCalcDesign.Triangle_Fill, Line = TrvCalcConnect.Main, LineIndex = -1 });
+            prev = i;
             i++;
           }
 
@@ -231,16 +234,22 @@
               pnth.X = pnt.Y;
               pnth.Y = pnt.X;
               pnth.Z = pnt.Z;
-              // LineIndex i - 1 chains each point to the previously added item; for the first
-              // traverse point, that item is the start point.
-              list.Add(new TrvCalcVisualData() { Index = i, Caption = pnt.No.ToString(), Coordinate = pnth, Design = TrvCalcDesign.Circle_Empty, Line = TrvCalcConnect.Main, LineIndex = i - 1 });
+              // prev chains each point to its neighbour on the route; for the first traverse
+              // point, that neighbour is the start point.
+              list.Add(new TrvCalcVisualData() { Index = i, Caption = pnt.No.ToString(), Coordinate = pnth, Design = TrvCalcDesign.Circle_Empty, Line = TrvCalcConnect.Main, LineIndex = prev });
+              prev = i;
               i++;
             }
+            else
+            {
+              // The chain is broken here, so the next point must not be joined across the gap.
+              prev = -1;
+            }
           }
           break;
         // Radial traverse: KNo is the filled-triangle hub, and every later item, including BNo,
-        // links to item 0, forming a star; if KNo is missing, item 0 is whichever point was added
-        // first.
+        // links to it, forming a star; if KNo is missing, the other points are still added, but
+        // each gets LineIndex -1.
         case Model.TrvCalcType.Housha:
           var household = new DbTrvHoushaData();
           _model.GetTrvData(ref household);
@@ -254,6 +263,9 @@
             list.Add(new TrvCalcVisualData() { Index = i, Caption = hxPnt.No.ToString(), Coordinate = hxhPnt, Design = TrvCalcDesign.Triangle_Fill, Line = TrvCalcConnect.Main, LineIndex = -1 });
             i++;
           }
+          // Only KNo can have been added so far, so hub is 0 when it was found and -1 when it was
+          // not.
+          int hub = i - 1;
           var bPnt = new DbCoordinateExt();
           // The reference point is drawn only when GetPnt succeeds and the record is non-null and
           // valid.
@@ -263,7 +275,7 @@
             bhPnt.X = bPnt.Y;
             bhPnt.Y = bPnt.X;
             bhPnt.Z = bPnt.Z;
-            list.Add(new TrvCalcVisualData() { Index = i, Caption = bPnt.No.ToString(), Coordinate = bhPnt, Design = TrvCalcDesign.Triangle_Empty, Line = TrvCalcConnect.Main, LineIndex = 0 });
+            list.Add(new TrvCalcVisualData() { Index = i, Caption = bPnt.No.ToString(), Coordinate = bhPnt, Design = TrvCalcDesign.Triangle_Empty, Line = TrvCalcConnect.Main, LineIndex = hub });
             i++;
           }
           foreach (var n in dt.PointNoList)
@@ -275,13 +287,14 @@
               pnth.X = pnt.Y;
               pnth.Y = pnt.X;
               pnth.Z = pnt.Z;
-              list.Add(new TrvCalcVisualData() { Index = i, Caption = pnt.No.ToString(), Coordinate = pnth, Design = TrvCalcDesign.Circle_Empty, Line = TrvCalcConnect.Main, LineIndex = 0 });
+              list.Add(new TrvCalcVisualData() { Index = i, Caption = pnt.No.ToString(), Coordinate = pnth, Design = TrvCalcDesign.Circle_Empty, Line = TrvCalcConnect.Main, LineIndex = hub });
               i++;
             }
           }
           break;
         // Open traverse: the reference point BNo, when valid, is drawn first with no link, then
-        // SNo links to it, then each point chains onward; without BNo, SNo gets LineIndex -1.
+        // SNo links to it, then each point chains onward; without BNo, SNo gets LineIndex -1. A
+        // missing SNo or traverse point breaks the chain, so the point after it gets -1 too.
         case Model.TrvCalcType.Kaiho:
           var kaiho = new DbTrvKaihoData();
           _model.GetTrvData(ref kaiho);
@@ -294,6 +307,7 @@
             kknhPnt.Y = kknPnt.X;
             kknhPnt.Z = kknPnt.Z;
             list.Add(new TrvCalcVisualData() { Index = i, Caption = kknPnt.No.ToString(), Coordinate = kknhPnt, Design = TrvCalcDesign.Triangle_Empty, Line = TrvCalcConnect.Main, LineIndex = -1 });
+            prev = i;
             i++;
           }
 
@@ -304,8 +318,14 @@
             dknhPnt.X = dkPnt.Y;
             dknhPnt.Y = dkPnt.X;
             dknhPnt.Z = dkPnt.Z;
-            list.Add(new TrvCalcVisualData() { Index = i, Caption = dkPnt.No.ToString(), Coordinate = dknhPnt, Design = TrvCalcDesign.Triangle_Fill, Line = TrvCalcConnect.Main, LineIndex = i - 1 });
-            i++;
+            list.Add(new TrvCalcVisualData() { Index = i, Caption = dkPnt.No.ToString(), Coordinate = dknhPnt, Design = TrvCalcDesign.Triangle_Fill, Line = TrvCalcConnect.Main, LineIndex = prev });
+            prev = i;
+            i++;
+          }
+          else
+          {
+            // Without SNo, the first traverse point must not be joined to the reference point.
+            prev = -1;
           }
           foreach (var n in dt.PointNoList)
           {
@@ -316,14 +336,19 @@
               pnth.X = pnt.Y;
               pnth.Y = pnt.X;
               pnth.Z = pnt.Z;
-              list.Add(new TrvCalcVisualData() { Index = i, Caption = pnt.No.ToString(), Coordinate = pnth, Design = TrvCalcDesign.Circle_Empty, Line = TrvCalcConnect.Main, LineIndex = i - 1 });
+              list.Add(new TrvCalcVisualData() { Index = i, Caption = pnt.No.ToString(), Coordinate = pnth, Design = TrvCalcDesign.Circle_Empty, Line = TrvCalcConnect.Main, LineIndex = prev });
+              prev = i;
               i++;
             }
+            else
+            {
+              prev = -1;
+            }
           }
           break;
         // Joint traverse: the chain runs Bno, SNo, the traverse points, ENo, then TNo, each linked
-        // to the item before it; reference points are drawn as empty triangles, and only when
-        // valid.
+        // to the point before it on the route, or to none if that point is missing; reference
+        // points are drawn as empty triangles, and only when valid.
         case Model.TrvCalcType.Ketugo:
           var ketugo = new DbTrvKetugoData();
           _model.GetTrvData(ref ketugo);
@@ -335,6 +360,7 @@
             bkhPnt.Y = bkPnt.X;
             bkhPnt.Z = bkPnt.Z;
             list.Add(new TrvCalcVisualData() { Index = i, Caption = bkPnt.No.ToString(), Coordinate = bkhPnt, Design = TrvCalcDesign.Triangle_Empty, Line = TrvCalcConnect.Main, LineIndex = -1 });
+            prev = i;
             i++;
           }
           var dktPnt = new DbCoordinateExt();
@@ -344,11 +370,25 @@
             dkthPnt.X = dktPnt.Y;
             dkthPnt.Y = dktPnt.X;
             dkthPnt.Z = dktPnt.Z;
-            list.Add(new TrvCalcVisualData() { Index = i, Caption = dktPnt.No.ToString(), Coordinate = dkthPnt, Design = TrvCalcDesign.Triangle_Fill, Line = TrvCalcConnect.Main, LineIndex = i - 1 });
-            i++;
+            list.Add(new TrvCalcVisualData() { Index = i, Caption = dktPnt.No.ToString(), Coordinate = dkthPnt, Design = TrvCalcDesign.Triangle_Fill, Line = TrvCalcConnect.Main, LineIndex = prev });
+            prev = i;
+            i++;
+          }
+          else
+          {
+            // Without SNo, the next point must not be joined to the reference point.
+            prev = -1;
           }
           foreach (var n in dt.PointNoList)
           {
+            // ENo and TNo are skipped here so they are added once, after the chain; e.g. Bno 1,
+            // SNo 2, points 3, 4, 5, 9 with ENo 5 and TNo 9 gives 1, 2, 3, 4, 5, 9 at indices 0
+            // to 5, with Bno at -1 and each other LineIndex one less than its index. The skip comes
+            // before the lookup, so a missing TNo does not cut ENo off from the chain.
+            if (n == ketugo.ENo || n == ketugo.TNo)
+            {
+              continue;
+            }
             var pnt = new DbCoordinateExt();
             if (_model.GetPnt(n, ref pnt))
             {
@@ -356,14 +396,13 @@
               pnth.X = pnt.Y;
               pnth.Y = pnt.X;
               pnth.Z = pnt.Z;
-              // ENo and TNo are skipped here so they are added once, after the chain; e.g. Bno 1,
-              // SNo 2, points 3, 4, 5, 9 with ENo 5 and TNo 9 gives 1, 2, 3, 4, 5, 9 at indices 0
-              // to 5, with Bno at -1 and each other LineIndex one less than its index.
-              if (n != ketugo.ENo && n != ketugo.TNo)
-              {
-                list.Add(new TrvCalcVisualData() { Index = i, Caption = pnt.No.ToString(), Coordinate = pnth, Design = TrvCalcDesign.Circle_Empty, Line = TrvCalcConnect.Main, LineIndex = i - 1 });
-                i++;
-              }
+              list.Add(new TrvCalcVisualData() { Index = i, Caption = pnt.No.ToString(), Coordinate = pnth, Design = TrvCalcDesign.Circle_Empty, Line = TrvCalcConnect.Main, LineIndex = prev });
+              prev = i;
+              i++;
+            }
+            else
+            {
+              prev = -1;
             }
           }
           var enPnt = new DbCoordinateExt();
@@ -373,9 +412,15 @@
             enhPnt.X = enPnt.Y;
             enhPnt.Y = enPnt.X;
             enhPnt.Z = enPnt.Z;
-            // ENo links to the last chained point, or to SNo when no intermediate point was found.
-            list.Add(new TrvCalcVisualData() { Index = i, Caption = enPnt.No.ToString(), Coordinate = enhPnt, Design = TrvCalcDesign.Triangle_Fill, Line = TrvCalcConnect.Main, LineIndex = i - 1 });
-            i++;
+            // ENo links to the last intermediate point, or to SNo when the route has none; if that
+            // point is missing, ENo gets no link.
+            list.Add(new TrvCalcVisualData() { Index = i, Caption = enPnt.No.ToString(), Coordinate = enhPnt, Design = TrvCalcDesign.Triangle_Fill, Line = TrvCalcConnect.Main, LineIndex = prev });
+            prev = i;
+            i++;
+          }
+          else
+          {
+            prev = -1;
           }
 
           var btPnt = new DbCoordinateExt();
@@ -385,9 +430,9 @@
             bthPnt.X = btPnt.Y;
             bthPnt.Y = btPnt.X;
             bthPnt.Z = btPnt.Z;
-            // TNo is added last, and only when valid, linked to whatever item was added just
-            // before.
-            list.Add(new TrvCalcVisualData() { Index = i, Caption = btPnt.No.ToString(), Coordinate = bthPnt, Design = TrvCalcDesign.Triangle_Empty, Line = TrvCalcConnect.Main, LineIndex = i - 1 });
+            // TNo is added last, and only when valid, linked to ENo, or to nothing when ENo is
+            // missing.
+            list.Add(new TrvCalcVisualData() { Index = i, Caption = btPnt.No.ToString(), Coordinate = bthPnt, Design = TrvCalcDesign.Triangle_Empty, Line = TrvCalcConnect.Main, LineIndex = prev });
             i++;
           }
           break;
